On the full map the bird ignores the weather: it circles through a downpour as happily as on a clear day. It also only checks for daylight when the effect starts, so it stays out after dark if the map is left open. We want the bird gone in heavy rain and at night, and back when conditions allow, without reopening the map. Light rain should leave it visible unless a scene chooses otherwise. Weather therefore has to be requested again from time to time, without replaying the sea sound or starting the effect early.

The visibility of the bird is decided in one statement, `bird?.SetActive(isDay)` inside `SetFullMapEffectEnable`. Nothing about rain enters it. The weather reply is fetched and stored in `live`, then `InitWeather` goes straight to the effect, and `SetRainWeather` has an empty body. So the component waits for weather and then makes a choice that does not depend on it. The type and the lookup for rain strength already exist as `RainWeatherType` and `GetRainType`; what is missing is the link between them and the bird.

There is a second gap in the same decision. `SetTimeIcon` runs repeatedly, but all it does is assign `isDay`. The bird was given its state when the effect started, and a later change of `isDay` never reaches it. If I add rain as another input read only at that moment, it inherits the same fault, so both inputs need a common path that can be run again.

Two cases make this concrete. Take `isDay` true, `isFull` true and a weather text that `GetRainType` classes as `Heavy`. Today the call is `SetActive(true)` and the bird flies in the storm. With the new lines `rainType` is `Heavy`, `CanShowBird` returns false, and the bird stays hidden. The sea clip still plays, because I treat it as map ambience rather than as part of the bird.

The second case is a map opened by day and left open until `isDay` turns false. Today the next run of `SetTimeIcon` stores false and the bird keeps flying until something sets `IsFull` to false. With the new lines that same run calls `RefreshBird`, which evaluates `CanShowBird`, gets false and hides the bird. In the morning the opposite happens, with no need to close and reopen the map.

The tempting shortcut is to call `SetFullMapEffectEnable` from the repeating checks. That is wrong, since the method also plays the "sea" clip, so every day check on an open map would restart the sound. I split the roles instead: `SetFullMapEffectEnable` starts the effect and plays the clip, while `RefreshBird` only sets the visibility of the bird and can run as often as needed.

`isFull` alone is not enough as the condition for `RefreshBird`. The map control assigns `IsFull` from whether its scale equals 1, and the effect then starts after a short random delay. A day check landing inside that delay would see `isFull` set and bring the bird out early. I therefore keep a separate `isEffectOn`, set when the effect really starts and cleared when it is switched off. Until it is set, a refresh does nothing.

Clearing that flag belongs at the very top of `SetFullMapEffectDisEnable`, before its check on `bird`. That way the flag says off whenever the map is no longer full, whatever the state of the object. A later day check or weather reply then leaves the bird hidden, which is what switching the full map off has to guarantee.

Light rain is a matter of taste. Today the bird shows in it, and I see no reason to change that for every scene, so the default stays visible. Since `RainWeatherType` separates `Light` from `Heavy`, a serialized `hideBirdInLightRain` lets a scene choose the stricter rule in the inspector. `Other` covers everything that is not known rain and leaves only the daylight test.

Once the bird depends on rain, the age of the weather matters. A storm at load time would otherwise keep the bird away for the whole session, long after the sky has cleared. So the request has to repeat. I use the same `UniRxUtils.Interval` helper that drives the day check, with a period of 30 * 60 against its 60, so there is one weather request for every thirty day checks. The unit is probably seconds, which makes it half an hour. Whether `WeatherService` keeps replies longer than that still has to be checked; if it does, the bird merely follows more slowly.

The first reply and the later ones need different follow-ups. The first goes through `InitWeather`, which may start the effect as it does now. A repeat must only update the rain strength, or it would replay the clip and could cut the opening delay short. Both share `RequestWeather`, which takes the follow-up as an `Action`, so the fetch exists once. `GetWeatherInfo` keeps its name and still returns void; a caller cannot tell that the awaiting has moved to a private method.

The repeating call is registered without any owner object, so I assume it can outlive this component. `RefreshWeather` therefore checks `bird` before asking for anything: the bird is probably destroyed together with its parent, and Unity's null comparison then reports it. Without that check a closed scene would go on sending requests. `RefreshBird` has the same check, which also covers a reply that comes back after the component is gone.

A missing or empty weather entry needs a defined meaning, because `SetRainWeather` is public and may run before any reply. It falls back to `Other`, so the bird then depends on daylight alone, as it does today. A null reply to a repeat request returns before `live` is touched, so the last known rain strength stays in force. I prefer that to a bird that reappears in a storm because one request came back empty.

`isDay` starts out false and today is set only by the repeating call. If the first run comes after a full period, which is likely, a map opened right after loading shows no bird in broad daylight. With live updates it would then pop in at the first check. Running `SetTimeIcon` once before registering the repeat gives the right answer from the start, and it is harmless at that point because the effect is not on yet.

Tests should pin down the decision table first: night hides the bird for every rain type, heavy rain hides it by day, and light rain follows the option. Next comes the timing: a day check or weather repeat during the opening delay leaves the bird hidden, and one that arrives after `IsFull` goes false does too. Finally, a change of `isDay` or of the rain strength on an open map must move the bird without a further "sea" playback, and a null repeat must leave the bird as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows map ambience for the current location. KernelLoaded resolves WeatherService, creates a
  * hidden bird object from the "niao" ref, starts a repeating day check, and requests the weather
- * for LocationService's main adcode. When the weather arrives, or after a delay once IsFull turns
- * true, SetFullMapEffectEnable shows the bird only if isFull is still set and only by day, and
- * plays the "sea" clip. Turning IsFull off hides the bird at once.
+ * for LocationService's main adcode, repeating the request every WeatherRefreshPeriod. When the
+ * first weather arrives, or after a delay once IsFull turns true, SetFullMapEffectEnable starts the
+ * effect if isFull is still set and plays the "sea" clip. While the effect is on, the bird shows
+ * only by day and not in heavy rain (optionally not in light rain either), and it follows later
+ * changes of both. Turning IsFull off hides the bird at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,28 @@
         /// </summary>
         private bool isDay;
         private bool isFull;
+
+        /// <summary>
+        /// True from the start of the full map effect until IsFull is turned off. Unlike isFull it
+        /// is still false during the delay before the effect starts.
+        /// </summary>
+        private bool isEffectOn;
+
+        /// <summary>
+        /// Rain strength of the last weather entry; Other means no known rain.
+        /// </summary>
+        private RainWeatherType rainType = RainWeatherType.Other;
+
+        /// <summary>
+        /// Heavy rain always hides the bird; set this to hide it in light rain as well.
+        /// </summary>
+        [SerializeField]
+        private bool hideBirdInLightRain = false;
+
+        /// <summary>
+        /// Period of the repeated weather request, in the same unit as the 60 of the day check.
+        /// </summary>
+        private const int WeatherRefreshPeriod = 30 * 60;
 
         public bool IsFull
         {
@@ -86,17 +110,36 @@
             Reset();
 
 
-            // Schedules SetTimeIcon through UniRxUtils.Interval with 60 to keep isDay current.
+            // Runs SetTimeIcon once so isDay is right from the start, then schedules it through
+            // UniRxUtils.Interval with 60 to keep isDay current.
+            SetTimeIcon();
             UniRxUtils.Interval(60, SetTimeIcon);
-        }
-
-        public async void GetWeatherInfo()
+            UniRxUtils.Interval(WeatherRefreshPeriod, RefreshWeather);
+        }
+
+        public void GetWeatherInfo()
+        {
+            RequestWeather(InitWeather);
+        }
+
+        /// <summary>
+        /// Repeated request: updates only the rain strength, so it neither starts the effect nor
+        /// replays the clip.
+        /// </summary>
+        private void RefreshWeather()
+        {
+            // The interval may outlive this component; the bird is gone by then.
+            if (bird == null) return;
+            RequestWeather(SetRainWeather);
+        }
+
+        private async void RequestWeather(Action onArrived)
         {
             var weather = await WeatherService.GetWeather(LocationService.Instance.MainLocation.adcode);
-			// With no weather, live stays unset and the effect is not enabled from this path.
+			// With no weather, live keeps its last value and onArrived is not called.
 			if (weather == null)return;
             live = weather.GetWeatherByAdcode(LocationService.Instance.MainLocation.adcode);
-            InitWeather();
+            onArrived();
         }
 
         /// <summary>
@@ -104,16 +147,25 @@
         /// </summary>
         public void InitWeather()
         {
+			SetRainWeather();
 			SetFullMapEffectEnable();
         }
 
+        /// <summary>
+        /// Reads the rain strength from live and applies it to the bird. A missing entry or an
+        /// empty weather text counts as no known rain.
+        /// </summary>
         public void SetRainWeather()
         {
+            bool hasText = live != null && !string.IsNullOrEmpty(live.weather);
+            rainType = hasText ? GetRainType(live) : RainWeatherType.Other;
+            RefreshBird();
         }
 
         private void SetTimeIcon()
         {
             isDay = IsDay();
+            RefreshBird();
         }
 
         #region 特效
@@ -125,12 +177,36 @@
             if (bird == null) return;
             if (isFull)
             {
-                bird?.SetActive(isDay);
+                isEffectOn = true;
+                RefreshBird();
                 AudioManager.Instance.PlayAudio("sea", false, null);
             }
         }
 
         /// <summary>
+        /// Applies the current daylight and rain to the bird; does nothing while the effect is off.
+        /// </summary>
+        private void RefreshBird()
+        {
+            if (bird == null || !isEffectOn) return;
+            bird.SetActive(CanShowBird());
+        }
+
+        private bool CanShowBird()
+        {
+            if (!isDay) return false;
+            switch (rainType)
+            {
+                case RainWeatherType.Heavy:
+                    return false;
+                case RainWeatherType.Light:
+                    return !hideBirdInLightRain;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 设置船只位置
         /// </summary>
         private void SetBoatPos()
@@ -149,6 +225,7 @@
         /// </summary>
         private void SetFullMapEffectDisEnable()
         {
+            isEffectOn = false;
             if (bird == null) return;
             bird?.SetActive(false);
         }
